AddCardExp and DoEvolveCard share one place for the caller's callback, so a second call made before the first is answered replaces the first caller's callback. The first caller never hears back, and the second is called with both results. Each call should get its own result, and only that one, however the two kinds of request overlap. A result that arrives after Reset should still finish its quest check, but should then end quietly instead of failing on a missing callback or reaching a newer caller. Method signatures, request data and quest handling stay as they are.

The trouble comes from one static field, OnComplete. Both AddCardExp and DoEvolveCard write the caller's callback into it just before they call requestSideData, and both completion handlers read it back when the server result arrives. Between the write and the read there is a wait of unknown length, and nothing in these lines stops another call from writing to the same field in that time. The field therefore answers the question "who called last", while the handlers need to know "who sent this request".

Take a player who levels up a card with callback A and then starts an evolution with callback B before the first answer is back. OnComplete holds A for a moment and then B. The level-up result comes in with lvlup 2, the handler filters is_lvlup as "yes" and lvlupcount as 2, applies the quest check, and calls OnComplete, which is B. The evolution result then calls B again. A is never called, and B has received a level-up result that may not even carry the fields it reads.

The same mix-up happens with two level-ups in a row, since the slot is not split by request type. The level-up menu and the evolve summary each hand in a callback of their own, so the two paths do meet in this one field. Whether the interface blocks input while a request is running still has to be checked, but this class should not depend on that for correct delivery.

Reset has a related gap. It sets OnComplete to null, yet the request that is already on its way keeps its completion handler. When the answer arrives, the handler does its quest work and then invokes a null delegate, which throws a NullReferenceException. If a new AddCardExp call has been made after Reset, the old answer does not throw; it goes to the new caller instead, which is worse because it looks like a valid reply.

My way out is to tie the callback to the request rather than to the class. A small private nested class, PendingCardRequest, holds the callback of one call together with the quest step that belongs to that kind of request. Its OnResult method has the signature that requestSideData already receives today, so I pass the method of that particular object as the completion handler. The delegate then carries the right callback by itself, and no lookup by type or card is needed.

I considered two static slots, one for each kind of request. That would separate a level-up from an evolution, but two level-ups in a row would still overwrite each other, so it only narrows the fault. A dictionary keyed by the action name has the same limit. Keying by uidx would go further, yet it would need the result to name the card it belongs to, and nothing in these handlers shows that it does.

Another choice is to queue the calls and send the next one only when the previous answer is in. It would also keep the quest tracking of two requests apart, which is tempting. But a request that never gets an answer would then block every later level-up and evolution, and I would have to know how ActionRequest reports failures before trusting that. It would also delay requests that go out at once today. I prefer to leave the sending order alone.

Reset needs to reach requests that are still waiting, so PendingCardRequest keeps a static list of them. An object adds itself in its constructor, before requestSideData is called, so even an answer delivered immediately finds it registered. It removes itself as the first step of OnResult. A counter compared on arrival would also detect a stale answer, but it would leave the callbacks referenced by the running requests. Going through the list lets Reset release them, as setting the field to null does now.

CancelAll marks each waiting object as cancelled and clears its callback. I use a separate flag instead of testing the callback for null, because a null test would also hide a caller that passes null by mistake. Such a caller gets an exception on completion today and still does. Only requests that Reset has really cancelled skip the call. With the earlier example and a Reset between sending and answer, the lvlup 2 result still filters and applies, and then OnResult simply returns.

The order inside a completion must hold. Today the quest check is finished first and the callback runs after it, and a comment says so for the level-up. OnResult keeps that order by running finishQuest and then the callback, for both kinds of request. If finishQuest throws because the result lacks a field, the callback is not reached, just as now. The entry has already left the list by then, so a broken answer does not leave anything behind.

The two existing handlers become pure quest steps. They lose the type parameter, which served only to be passed on, and they lose the final call. Their names change to FinishAddCardExpQuest and FinishEvolveCardQuest, because neither completes the request any more. Both are private, so no outside caller can be affected. The path in the evolution step that calls QuestChecker.Reset stays where it is, and the callback still follows it, since OnResult does not care which path the quest step took.

I do not claim to solve quest tracking across overlapping requests. Track, Filter and Apply are called statically on QuestChecker, so two open checks probably still influence each other. Calling Track again on arrival could help, but it might have effects that I would have to check in that class first. The file header should say plainly that only the callbacks are kept apart, so that nobody reads more into the new class than it gives.

Callbacks that call back into this class deserve a thought. A callback may start the next level-up straight away, which creates a new object while the old one is already off the list, so the two do not touch. A callback may also lead to Reset; CancelAll then loops over the list, and no other loop over it is active, because OnResult only removes a single entry. A request that never receives an answer stays listed until the next Reset, which is a small cost.

A test should capture the completion handlers given to requestSideData and answer them in both orders. With A and B pending, each must be called exactly once with its own result, also when both are level-ups. A second case calls Reset before answering and expects no exception and no callback, while the quest check is still applied. A third calls Reset, starts a new request, answers the old one first and expects the new caller to hear only its own result. The callers' lines need no change, since the public methods keep their parameters.

@@ -1,9 +1,10 @@
 /*
  * Builds card requests (use, sell, expand, unlock slot, add experience, evolve) and sends them
  * through ActionRequest. Fire-and-forget actions go through addAction. AddCardExp and DoEvolveCard
- * use requestSideData with a local completion handler, which finishes the quest check from the
- * server result and then calls the caller's callback. Both share the single static OnComplete
- * slot, which holds whichever callback was stored last.
+ * use requestSideData with a PendingCardRequest of their own, which finishes the quest check from
+ * the server result and then calls the callback of that same call. Reset cancels the callbacks of
+ * all requests that still wait for a result. Only the callbacks are kept apart; the QuestChecker
+ * state is still shared by all requests.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -19,6 +20,58 @@
 		public string cardid;
 		public string uidx;
 	}
+
+	#region Pending Request
+	/// <summary>
+	/// One AddCardExp or DoEvolveCard call that is waiting for its server result. Each call owns
+	/// its callback, so requests that overlap never answer each other's caller.
+	/// </summary>
+	private class PendingCardRequest
+	{
+		// Every request that has been created and has not received its result yet.
+		private static readonly List<PendingCardRequest> waiting	=	new List<PendingCardRequest>();
+
+		private readonly System.Action<JObject> finishQuest;
+		private ActionRequest.RequestCallback callback;
+		private bool isCancelled;
+
+		public PendingCardRequest(System.Action<JObject> finishQuest, ActionRequest.RequestCallback callback)
+		{
+			this.finishQuest	=	finishQuest;
+			this.callback		=	callback;
+			waiting.Add(this);
+		}
+
+		/// <summary>
+		/// Completion handler for requestSideData. The quest check is finished first, also for a
+		/// cancelled request; the caller's callback runs only after that.
+		/// </summary>
+		public void OnResult(string type, JObject result)
+		{
+			waiting.Remove(this);
+			finishQuest(result);
+
+			if (!isCancelled)
+			{
+				callback(type, result);
+			}
+		}
+
+		/// <summary>
+		/// Drops the callback of every waiting request, so a result that arrives later no longer
+		/// reaches its caller.
+		/// </summary>
+		public static void CancelAll()
+		{
+			for ( int i = 0; i < waiting.Count; ++i  )
+			{
+				waiting[i].isCancelled	=	true;
+				waiting[i].callback		=	null;
+			}
+			waiting.Clear();
+		}
+	}
+	#endregion
 
 	#region Use Card
 	private class UseSkillCardRequest: ActionRequest.QuestActData
@@ -92,10 +145,9 @@
 	}
 
 	/// <summary>
-	/// Holds the callback of the pending AddCardExp or DoEvolveCard call until its completion
-	/// handler runs.
-	/// </summary>
-	private static ActionRequest.RequestCallback OnComplete;
+	/// The callback receives the result of this call only, after the quest check is finished. It
+	/// is not called if Reset runs before the result arrives.
+	/// </summary>
 	public static void AddCardExp(string cardID, string uidx, List<BaseUserSelf.UserCard> materials, ActionRequest.RequestCallback callback)
 	{
 		AddCardExpRequest	r				=	new AddCardExpRequest();
@@ -111,14 +163,17 @@
 		// check quest
 		QuestChecker.Track("card.addcardexp");
 		// No Filter or Apply runs here. The quest tracking state stays open until
-		// OnAddCardExpCompleted filters on the server result and applies it.
+		// FinishAddCardExpQuest filters on the server result and applies it.
 		r.trackquest = QuestBase.GetTrackedQuests();
 
-		OnComplete = callback;
-		ActionRequest.GetInstance().requestSideData("card.addcardexp", r, OnAddCardExpCompleted);
-	}
-
-	private static void OnAddCardExpCompleted(string type, JObject result)
+		PendingCardRequest pending = new PendingCardRequest(FinishAddCardExpQuest, callback);
+		ActionRequest.GetInstance().requestSideData("card.addcardexp", r, pending.OnResult);
+	}
+
+	/// <summary>
+	/// Finishes the quest check that AddCardExp has left open.
+	/// </summary>
+	private static void FinishAddCardExpQuest(JObject result)
 	{
 		// The result must carry maxlevel and lvlup. For example, lvlup 2 gives is_lvlup "yes" and
 		// lvlupcount 2, while lvlup 0 gives "no" and 0.
@@ -129,9 +184,6 @@
 		QuestChecker.Filter("is_lvlup", isLvlUp ? "yes" : "no");
 		QuestChecker.Filter("lvlupcount", lvlUp);
 		QuestChecker.Apply();
-
-		// The caller's callback runs only after quest progress has been applied.
-		OnComplete(type, result);
 	}
 	#endregion
 
@@ -159,11 +211,14 @@
 		QuestChecker.Filter("item_id", cardID);
 		r.trackquest = QuestBase.GetTrackedQuests();
 		
-		OnComplete = callback;
-		ActionRequest.GetInstance().requestSideData("card.doevolvecard", r, OnDoEvolveCardComplete);
-	}
-
-	private static void OnDoEvolveCardComplete(string type, JObject result)
+		PendingCardRequest pending = new PendingCardRequest(FinishEvolveCardQuest, callback);
+		ActionRequest.GetInstance().requestSideData("card.doevolvecard", r, pending.OnResult);
+	}
+
+	/// <summary>
+	/// Finishes the quest check that DoEvolveCard has left open.
+	/// </summary>
+	private static void FinishEvolveCardQuest(JObject result)
 	{
 		bool success = (bool)result["success"];	
 		if (success)
@@ -180,16 +235,16 @@
 			// QuestChecker.Reset rebuilds the state of both QuestBase and QuestRoutine.
 			QuestChecker.Reset();
 		}
-
-		OnComplete(type, result);
-	}
-	#endregion
-
-	/// <summary>
-	/// Clears only the stored callback; quest tracking state is not touched.
+	}
+	#endregion
+
+	/// <summary>
+	/// Cancels only the callbacks of requests that still wait for a result; quest tracking state
+	/// is not touched. A result that arrives later still finishes its quest check, but no caller
+	/// is told about it.
 	/// </summary>
 	public static void Reset()
 	{
-		OnComplete = null;
+		PendingCardRequest.CancelAll();
 	}
 }
